FindParent can only climb the Parent links between data objects. As soon as it reaches a data object with no Parent, it gives up and returns null. That happens even when the object is linked to a container element through the NotifyToData mechanism in this same class, and that element sits inside the ancestor being searched for. Callers who hold only a data object therefore cannot reach the window, control or other element that displays it. I want an opt-in way for FindParent to keep going past the data chain: into the linked container, then up the element tree. Existing calls must behave exactly as they do now.

Today FindParent starts either at the given object or at its parent, depending on includeChild. It then repeatedly calls GetParent until it finds an instance of the requested type or runs out of ancestors. GetParent knows only one link, SiIChildObject.Parent, and returns null for anything else. So the walk ends at the first object whose Parent is null, and at the first object that is not an SiIChildObject at all.

The same class also builds a second kind of link. With NotifyToData on, UpdateDataContext writes the displaying FrameworkElement into ContainerInternal of the data object, and GetControlOf reads that back through SiIChildObject.Container. The class therefore knows which element shows a root data object, yet FindParent never uses that knowledge. Say a root data item D has Parent null and Container set to a Grid placed in a Window. A caller asking FindParent<Window>(D) gets null today: GetParent(D) yields null and the loop never runs. That is the gap I want to close.

The behaviour has to be opt-in. Some callers probably rely on the search staying inside the data model. Quietly jumping into the visual tree could make a search for a common type, such as a panel or a control base class, match something unexpected. I add a throughContainer flag and leave the default off. The existing signatures, FindParent<T>(object, bool includeChild = false) and FindParent(object, Type, bool includeChild = false), keep their shape and simply forward false.

The flag itself lives in new overloads: FindParent<T>(object, bool, bool) and FindParent(object, Type, bool, bool). Adding another optional parameter to the old methods would also work in source, but separate overloads keep the existing methods exactly as callers see them. Overload resolution stays unambiguous. The generic three-argument form cannot be inferred from a non-generic call, and the new non-generic form has no default, so every current call still binds to the same method.

GetParent gains the flag as well. For an SiIChildObject it still returns Parent first. Only when Parent is null and the flag is set does it fall back to Container. Container is exposed as a plain object, and GetControlOf already treats it as possibly being a DependencyObject, so I return it as it is and let the loop test it. Because Parent wins whenever it is set, a data object nested in the model still climbs through its data ancestors before reaching any element. This also means a data object's own Parent always takes priority over its Container.

For anything that is not an SiIChildObject, the flag lets a DependencyObject continue up the element tree. I ask LogicalTreeHelper.GetParent first, because logical parents follow the structure the author declared. If that returns null, I fall back to VisualTreeHelper.GetParent. The fallback matters for template parts and generated item containers, which often have no logical parent. VisualTreeHelper.GetParent throws for objects that are neither Visual nor Visual3D, so I call it only after an explicit type check. That check needs System.Windows.Media and System.Windows.Media.Media3D in the usings. A DependencyObject that is neither kind, and has no logical parent, ends the walk with null, just as before.

The SiIChildObject check runs before the element branch. An object that is both a child object and a DependencyObject therefore keeps its data semantics and reaches the tree only through Container. The walk cannot loop between the two worlds. Moving from an element upward never leads back to a data object, because GetParent does not follow DataContext.

Back to the example. With FindParent<Window>(D, false, true), the walk starts at GetParent(D). Parent is null, so it returns the Grid. The Grid is not a Window, so GetParent(Grid) returns the logical parent, which is the Window, and that Window is the result. Under the old overloads the same call returns null, as it does today. Now take an item I whose Parent is A and whose grandparent is B. Searching for B's type returns B whether or not the flag is set, because Parent links are always preferred. If no ancestor matches and the flag is off, the result is still null.

Two comments become inaccurate and need updating. The header comment says FindParent only climbs Parent links. The comment above the loop says the walk stops at the first object that is not an SiIChildObject or has a null Parent, which is now true only by default. The includeChild handling is unchanged apart from passing the flag through to GetParent. The ArgumentNullException for a null child stays as it is.

A test should cover several cases. With the flag off, results are identical to today, including null for a root data object that has a container. With the flag on, a root data object reaches its container element and that element's ancestors. Parent still wins over Container when both are set. includeChild combined with the flag can still match the object itself. A non-visual DependencyObject without a logical parent ends the walk quietly instead of throwing.

@@ -3,10 +3,13 @@
  * attached NotifyToData to true on an element subscribes to its DataContextChanged and makes the
  * element the container of each SiIChildObjectInternal data context. Setting it to false
  * unsubscribes and releases the link. FindParent climbs SiIChildObject.Parent links to the first
- * ancestor of a given type.
+ * ancestor of a given type; on request it continues from a data object without a Parent to its
+ * container element and on up the logical and visual tree.
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using FenraNo.Base;
 
 namespace FenraNo.Data
@@ -125,10 +128,24 @@
 
         public static T FindParent<T>(object child, bool includeChild = false)
         {
-            return (T)FindParent(child, typeof(T), includeChild);
+            return (T)FindParent(child, typeof(T), includeChild, false);
+        }
+
+        /// <summary>
+        /// Like FindParent&lt;T&gt;(object, bool), but with throughContainer set the walk goes on
+        /// from a data object without a Parent to its Container and then up the element tree.
+        /// </summary>
+        public static T FindParent<T>(object child, bool includeChild, bool throughContainer)
+        {
+            return (T)FindParent(child, typeof(T), includeChild, throughContainer);
         }
 
         public static object FindParent(object child, Type type, bool includeChild = false)
+        {
+            return FindParent(child, type, includeChild, false);
+        }
+
+        public static object FindParent(object child, Type type, bool includeChild, bool throughContainer)
         {
             if (child == null)
             {
@@ -139,12 +156,14 @@
             // can match.
             if (!includeChild)
             {
-                child = GetParent(child);
-            }
-
-            // The walk stops at the first object that is not an SiIChildObject or has a null
-            // Parent. Example: for an item with parent A and grandparent B, searching for B's type
-            // returns B; if no ancestor matches, the result is null.
+                child = GetParent(child, throughContainer);
+            }
+
+            // By default the walk stops at the first object that is not an SiIChildObject or has a
+            // null Parent. With throughContainer set, a data object without a Parent leads to its
+            // Container, and an element leads to its logical parent, or its visual parent when it
+            // has none. Example: for an item with parent A and grandparent B, searching for B's
+            // type returns B; if no ancestor matches, the result is null.
             while (child != null)
             {
                 if (type.IsInstanceOfType(child))
@@ -152,18 +171,42 @@
                     return child;
                 }
 
-                child = GetParent(child);
+                child = GetParent(child, throughContainer);
             }
 
             return null;
         }
 
-        private static object GetParent(object child)
+        /// <summary>
+        /// Returns the Parent of a child object. With throughContainer set, a child object without
+        /// a Parent yields its Container, and any other DependencyObject yields its logical
+        /// parent or, failing that, its visual parent.
+        /// </summary>
+        private static object GetParent(object child, bool throughContainer)
         {
             SiIChildObject childObject = child as SiIChildObject;
             if (childObject != null)
             {
-                return childObject.Parent;
+                object parent = childObject.Parent;
+                if (parent == null && throughContainer)
+                {
+                    parent = childObject.Container;
+                }
+
+                return parent;
+            }
+
+            DependencyObject element;
+            if (throughContainer && (element = child as DependencyObject) != null)
+            {
+                DependencyObject parent = LogicalTreeHelper.GetParent(element);
+                // VisualTreeHelper accepts only Visual and Visual3D objects.
+                if (parent == null && (element is Visual || element is Visual3D))
+                {
+                    parent = VisualTreeHelper.GetParent(element);
+                }
+
+                return parent;
             }
 
             return null;
